On the cash drawer settings screen, the update button should show whether there is anything to save. Today it lights up whenever the sequence is assigned, even if the user picks the sequence that is already stored, and it stays lit after a successful save. An operator therefore cannot tell a pending change from a finished one and may save again for nothing. The button should be on only while the shown sequence differs from the stored one, and go off once a save succeeds. A failed save must leave it on so the user can retry.

The setter of CashDrawerSequence sets EnableUpdateButton to true without looking at the value. The only line near the load that turns it off again is in ProcessPeripheralsResult, which assigns the sequence and then clears the flag by hand. The success branch of PerformUpdateSuccess only shows an alert, so nothing there tells the button that the pending value has been stored. The button therefore means "somebody assigned the property since the last load", which is not what an operator reads into it.

What is missing is a memory of the stored value. The view model holds the sequence on screen but nothing to compare it with, so I add a private storedSequence field that starts as an empty string, and one small method, RefreshUpdateButton, that turns the button on exactly when the shown sequence differs from it. The setter calls that method where it used to force true. EnableUpdateButton keeps its public setter, so bindings and any other code that assigns it still compile.

PeripheralsHelper.CashDrawerSequence looks like a ready-made stored value, since PerformUpdateTask writes it after a successful save. I prefer not to compare against it: it is shared state outside this screen, and the load in ProcessPeripheralsResult does not set it, so it could disagree with what the repository has just returned. Simply setting EnableUpdateButton to false after a save is also too little, because picking the stored sequence again would still light the button.

Take a load that returns the sequence "27,112,0". Under the present lines the button is off after the load, goes on if the user opens the picker and confirms "27,112,0" again, and stays on after a save. With the comparison, confirming "27,112,0" leaves it off, choosing "27,112,1" turns it on, and going back to "27,112,0" turns it off. If "27,112,1" is saved instead, that becomes the stored value and the button goes off as the success alert is raised.

The load has to record the stored value before it assigns the property, otherwise the setter would compare the new sequence with the previous one. With that order the comparison gives false by itself, and the explicit clearing afterwards is no longer needed. Null settings still give an empty sequence with the button off. In that case the stored value is treated as empty, so any real sequence chosen next counts as a change, which is the safe direction when the load brought nothing back. A null assigned to the property is compared as an empty string for the same reason. The comparison is ordinal, because any difference in characters may matter to the device.

For the save, I take the stored value from the cashDrawerSettings object that was actually written, not from the property again. The property could in principle change while the write is running, and then the newer value should still count as unsaved. PerformUpdateTask runs off the calling thread, so it only records the value, and the button is refreshed in PerformUpdateSuccess, where the result is handled. When the repository reports no success or throws before reporting one, storedSequence is untouched and the button stays on for a retry.

One consequence is deliberate: a user can no longer press update to write an unchanged sequence again. That write also refreshed PeripheralsHelper.CashDrawerSequence, which is probably filled elsewhere when the peripherals start, but this deserves a check. ConfigurationViewModel constructs this view model and calls AssignCashDrawerSettings(false); neither signature changes. Four comments that say assigning the sequence enables the button become false, so they are corrected too.

Tests can drive ProcessPeripheralsResult and the CashDrawerSequence setter directly, since both are public. They should pin that the button is off after a load, off when the loaded value is assigned again, on for a different value, off after returning to the loaded one, and off for null settings followed by null or an empty string. The save path goes through a repository created inside the method, so it needs a manual or integration check of both a successful and a failed write.

@@ -5,8 +5,9 @@
  * peripherals service. The ShowMenus, ShowCashDrawerAccess and HasVirtualKeypad visibilities are
  * switched together, so the settings menus show when the drawer is enabled and the access panel
  * shows when it is disabled or the service cannot start. AssignCashDrawerSettings is the shared
- * load path: enabling and a successful restart both go through it. Any assignment to
- * CashDrawerSequence turns the update button on, and a fresh load turns it off.
+ * load path: enabling and a successful restart both go through it. The update button is on only
+ * while CashDrawerSequence differs from the stored sequence, so a fresh load or a successful save
+ * turns it off.
  */
 using Evvevo.POS.Core;
 using Evvevo.POS.Core.Common;
@@ -43,6 +44,7 @@
         private ICommand disableCashDrawerCommand;
         private ICommand testCashDrawer;
         private string cashDrawerSequence;
+        private string storedSequence = string.Empty;
         private List<CashDrawerSequence> sequence;
         private Visibility showMenus = Visibility.Collapsed;
         private Visibility showCashDrawerAccess = Visibility.Collapsed;
@@ -191,13 +193,12 @@
                 return this.cashDrawerSequence;
             }
 
-            // Every assignment enables the update button, even one that sets the same value. This
-            // includes the assignment in ProcessPeripheralsResult, which is why that method clears
-            // the flag afterwards.
+            // Every assignment re-evaluates the update button against the stored sequence, so
+            // choosing the stored value again leaves nothing to save.
             set
             {
                 this.cashDrawerSequence = value;
-                this.EnableUpdateButton = true;
+                this.RefreshUpdateButton();
                 this.OnPropertyChanged("CashDrawerSequence");
             }
         }
@@ -272,14 +273,23 @@
         }
 
         /// <summary>
-        /// Example: null settings give CashDrawerSequence = "" and then EnableUpdateButton = false.
-        /// The order matters, because the property setter would otherwise leave the button enabled
-        /// after a plain load.
+        /// Example: null settings give CashDrawerSequence = "" and EnableUpdateButton = false.
+        /// The order matters, because the property setter compares the new value with the stored
+        /// sequence and would otherwise leave the button enabled after a plain load.
         /// </summary>
         public void ProcessPeripheralsResult(CashDrawerSettings cashDrawerSettings)
         {
-            this.CashDrawerSequence = cashDrawerSettings?.Sequence ?? string.Empty;
-            this.EnableUpdateButton = false;
+            this.storedSequence = cashDrawerSettings?.Sequence ?? string.Empty;
+            this.CashDrawerSequence = this.storedSequence;
+        }
+
+        /// <summary>
+        /// Enables the update button only while the shown sequence differs from the stored one. A
+        /// null sequence counts as empty.
+        /// </summary>
+        private void RefreshUpdateButton()
+        {
+            this.EnableUpdateButton = !string.Equals(this.cashDrawerSequence ?? string.Empty, this.storedSequence, StringComparison.Ordinal);
         }
 
         public async void EnableCashDrawer()
@@ -412,8 +422,8 @@
 
             if (ShowWindowHelper.ShowDialog(Evvevo.POS.Core.Properties.Resources.CashDrawer_Sequence, view, 550, 490, 550, 490) == DialogResult.OK)
             {
-                // The sequence changes only when the dialog returns OK. Setting it enables the
-                // update button but does not save it.
+                // The sequence changes only when the dialog returns OK. Setting it does not save
+                // it; the update button turns on if it differs from the stored sequence.
                 this.CashDrawerSequence = this.CashDrawerSequenceViewModel.SelectedSequence.Sequence;
             }
 
@@ -486,6 +496,10 @@
                 if (operationResult.Result)
                 {
                     PeripheralsHelper.CashDrawerSequence = this.CashDrawerSequence;
+
+                    // Taken from the written settings, so a sequence chosen while the write was
+                    // running still counts as unsaved.
+                    this.storedSequence = cashDrawerSettings.Sequence ?? string.Empty;
                 }
             }
             catch (Exception ex)
@@ -510,6 +524,9 @@
         {
             if (!operationResult.HasError && operationResult.Result)
             {
+                // PerformUpdateTask has recorded the written sequence, so the button turns off
+                // unless a different one has been chosen since.
+                this.RefreshUpdateButton();
                 AlertHelper.CashDrawerConfigurationSuccess();
             }
             else if (operationResult.HasError && operationResult.InternalException != null)
